The upper packers put the message type into the front of a packed class by hand: literal indexes, a shift and a length guard, written one way for tcp and another for http, with a third spelling where tcp reads the type back. Nothing in the code says how wide the type is or that these spots describe the same thing. Make the layout of the type readable in one place, with each packer plainly stating its own width. The bytes sent, the type read back, and the handling of empty or too short data must stay exactly as they are.

Both upper packers do the same job on the way out: they turn an object into bytes with XConvert.ToByte and then overwrite the front of those bytes with the message type. The tcp one writes a single byte, data[0], when the array is not empty. The http one writes data[0] and data[1], the second taken from iType shifted right by 8, when the array has at least two bytes. On the way in, the tcp packer reads data[0] back, or gives 0 when the data is null or empty.

None of this is wrong, but the rule behind it is only implied. The width of the type has to be worked out from which indexes are assigned, and then checked against a guard that is spelled "> 0" in one class and ">= 2" in the other. The byte order has to be worked out from the shift. In the tcp class the width is also repeated in UnPack, inside a conditional that mixes a null check, a length check and the read itself. The comments above the classes state the widths, but the code never does.

What I want is one description of the field: the low bytes of the int, lowest first, at the very front of the data, and absent when the data is too short to hold it. I put that into a small internal static class, CMsgTypeField, with Write and Read that take the width. Each upper packer then declares a private TYPE_SIZE, 1 for tcp and 2 for http, and calls the helper with it. The width belongs to the packer because it is a property of that message format, while the order and the short-data rule are common to both.

I consider named index constants inside each class, but that leaves the shift and the differing guards where they are and only renames the zeros and ones. BitConverter.GetBytes is another candidate. It allocates an array per message, still needs a copy of one or two bytes, and follows the byte order of the machine, whereas the shift in the http packer fixes the order. A short loop over the width keeps the order explicit and serves both sizes.

Take tcp with iType 261, which is 0x0105. Today the cast keeps the low byte, so data[0] becomes 5 and the next byte is untouched. With a width of 1 the loop runs once, shifts by 0 and casts, so data[0] is again 5. Reading that array gives 5 today through the conditional, and gives 5 from Read, which merges one byte shifted left by 0 into a result that starts at 0. The truncation of types above 255 is part of the tcp format and I leave it alone.

Take http with iType 1025, which is 0x0401. Today data[0] becomes 1 and data[1] becomes 4. With a width of 2 the loop writes the value shifted by 0 and then by 8, which gives 1 and 4 in the same positions. The third and fourth bytes must not be touched, because the class comment says CHttpDefCryptor puts the game id there. The loop stops at the width, so they keep whatever the packed class holds.

The short cases need care because the two guards look different. For tcp, "length greater than 0" is the same condition as "length not less than 1". For http, "length at least 2" is the same as "length not less than 2". So an empty tcp array and a one-byte http array both come back from Pack unaltered, as they do today. In particular the http packer must not write half a type into a one-byte array, which is why Write checks the whole width before it touches anything and does not test each index in turn.

Null is treated differently in the two directions today, and I keep that. UnPack accepts null and reports type 0, so Read tests for null first. Pack uses the length of the converted data without a null check, and Write does the same, so a null there still fails with a null reference and is not silently accepted. Adding a guard would be a change of behaviour that has no place in this work.

For callers nothing moves. CTcpClient and CHttpClient create these packers with parameterless constructors and hand them over as upper packers, and the class names, constructors and method signatures are unchanged. The helper is internal and the widths are private, so no new public surface appears. The comments above the two classes remain true, since the first byte and the first two bytes still carry the type. UnPack in the tcp class still returns the object it is given.

A test should pin the bytes and not the helper. For tcp: type 261 puts 5 in the first byte and leaves the second as converted, and UnPack reports 5 for that array and 0 for both null and an empty array. For http: type 1025 puts 1 and 4 in the first two bytes and leaves the third and fourth as converted. If XConvert can yield a one-byte array for some input, which still has to be checked, the http packer should return that byte untouched.

@@ -4,24 +4,62 @@
 namespace NetComm
 {
     /// <summary>
+    /// The message type as the upper packers keep it: the low iSize bytes of the int, lowest byte
+    /// first, at the very front of the packed class.
+    /// </summary>
+    internal static class CMsgTypeField
+    {
+        /// <summary>
+        /// Puts iType into data. Data shorter than the field is left as it is.
+        /// </summary>
+        public static void Write(byte[] data, int iSize, int iType)
+        {
+            if (data.Length < iSize)
+            {
+                return;
+            }
+            for (int i = 0; i < iSize; i++)
+            {
+                data[i] = (byte)(iType >> (8 * i));
+            }
+        }
+
+        /// <summary>
+        /// Takes the type back out of data; 0 if data is null or shorter than the field.
+        /// </summary>
+        public static int Read(byte[] data, int iSize)
+        {
+            if (data == null || data.Length < iSize)
+            {
+                return 0;
+            }
+            int iType = 0;
+            for (int i = 0; i < iSize; i++)
+            {
+                iType |= data[i] << (8 * i);
+            }
+            return iType;
+        }
+    }
+
+    /// <summary>
     /// tcp 消息层: a message is its packed class, whose first byte is the message type.
     /// </summary>
     public class CTcpUpperPacker : INetPacker
     {
+        private const int TYPE_SIZE = 1;
+
         public object Pack(object oriData, int iType)
         {
             byte[] data = XConvert.ToByte(oriData);
-            if (data.Length > 0)
-            {
-                data[0] = (byte)iType;
-            }
+            CMsgTypeField.Write(data, TYPE_SIZE, iType);
             return data;
         }
 
         public object UnPack(object oriData, int iLen, out int iType)
         {
             byte[] data = (byte[])oriData;
-            iType = data != null && data.Length > 0 ? data[0] : 0;
+            iType = CMsgTypeField.Read(data, TYPE_SIZE);
             return oriData;
         }
 
@@ -65,14 +103,12 @@
     /// </summary>
     public class CHttpUpperPacker : INetPacker
     {
+        private const int TYPE_SIZE = 2;
+
         public object Pack(object oriData, int iType)
         {
             byte[] data = XConvert.ToByte(oriData);
-            if (data.Length >= 2)
-            {
-                data[0] = (byte)iType;
-                data[1] = (byte)(iType >> 8);
-            }
+            CMsgTypeField.Write(data, TYPE_SIZE, iType);
             return data;
         }
 
